For a dividend-paying stock, the American call's price and Greeks disagree. The price is worked out on the spot less dividends, but the Greeks use the full spot. The price can also fall below what the holder would get by exercising today, which an American option must never do. We want the Greeks to rest on the same dividend-adjusted spot as the price, and the result to be the immediate exercise value, with matching Greeks, whenever that is worth more than holding. Dividends that consume the whole spot should also give a sensible result. Results without dividends must not change.

CalculateMethod builds underlyingWithStaticDiscreteDividends, either as the spot minus m_theoreticalDividends or, when there is a dividend schedule, as the result of its Payoff. That figure goes into the finite-difference grid and becomes Price. The binomial tree that supplies the Greeks is then called with m_underlyingPrice, the full spot. As soon as dividends are present, the two outputs describe two different options, and anyone hedging with Delta against Price is working from mismatched numbers.

The second problem is in the price itself. Taking the dividends out of the spot is right for a holder who waits, because that holder does not receive them. An American call can also be exercised now, and then the holder gets the stock at its full spot. The grid only ever sees the reduced spot, so any exercise it considers is on the reduced figure, and nothing afterwards compares its answer with the spot minus the strike.

Take a spot of 100, a strike of 50, flat dividends of 5, a zero rate and low volatility. The grid works from 95, so Price should come out near 45, although exercising at once pays 50. With the new check, 50 is greater than the holding value, so Price becomes 50, Delta becomes 1, and Gamma, Vega, Theta and Rho become 0. Those are the right sensitivities for a position worth exactly the spot minus a fixed strike.

An at-the-money case shows the Greeks problem alone. With spot and strike both 100, dividends of 5, volatility 20, one year and a zero rate, immediate exercise is worth 0, so holding wins and Price still comes from the grid at 95. Today the tree runs at 100, and a closed-form estimate puts its delta around 0.54. Run at 95, the same estimate gives about 0.44. The second figure belongs to the price being reported, and the gap is large enough to matter for a hedge.

One alternative is to drop the tree and get the Greeks by repricing the grid with small changes to each input. I prefer not to. It would replace the source of every Greek, including for options without dividends, and second differences of a grid price can be noisy if the grid moves with the spot, which I would have to check first. Feeding the tree the adjusted spot cures the mismatch with no new numerical method. The opposite repair, giving the full spot to the grid, would ignore the dividends altogether.

Using the adjusted spot in the tree raises the question of what Delta is measured against. If the dividend amount is treated as fixed, a move of one in the actual spot is a move of one in the adjusted spot, so Delta and Gamma carry over unchanged. For a schedule that holds if Payoff subtracts an amount that does not depend on the spot, which it probably does but still has to be checked. Any effect of time or rates on the value of the dividends themselves stays out of Theta and Rho, and I state the assumption beside the rescaling.

The exercise comparison needs two conditions. The adjusted spot must be below the actual one, and the exercise value must be strictly greater than the holding value. The first keeps options without dividends on their present path, so a rounding difference in the grid can never switch their Greeks. The second matters far out of the money, where both values may be 0: a tie must not be read as exercise. If the grid returns NaN, the comparison is false and the NaN reaches Price as it does now.

Large dividends are a further case. If they equal or exceed the spot, the adjusted figure is zero or negative, which is no meaningful input for a grid or a tree, and the tree would now receive it too. Holding is worth nothing there, so I store the exercise result directly. With a spot of 4, a strike of 3 and dividends of 5, the adjusted spot is -1 and the result is a price of 1 with a Delta of 1. With a strike of 6 the price and all Greeks are 0, so the stored Delta has to depend on whether the exercise value is positive. I also require a positive actual spot, so a zero spot without dividends still reaches the models as before.

The adjusted spot becomes a small method of its own, which keeps the rule that a non-empty schedule replaces the flat amount. The exercise result gets one too, since two branches need it, and it uses GetPayoffAtExpiry because exercising a call pays the same amount on any date. I hold the grid's answer in a local variable until the decision is made, so Price is assigned once on each path.

Tests should pin the deep in-the-money case at exactly 50 with its five Greeks, and check that the at-the-money case has the Greeks of an option with spot 95 and no dividends. They should also cover dividends above the spot on both sides of the strike, a schedule as well as a flat amount, and a case without dividends whose six outputs match today's values exactly.

@@ -3,6 +3,8 @@
  * binomial tree, writing both to the OptionCalc base properties. Both constructors fix the option
  * kind and CreateCopy clones through the copy constructor. CalculateMethod reads the base fields
  * for spot, strike, rate, volatility, expiry and dividends, so those must be set before it runs.
+ * Grid and tree both work on the spot less dividends. When exercising at once on the full spot is
+ * worth more than holding, the exercise value and its Greeks are written instead.
  */
 using calneVo;
 using renlaVel;
@@ -51,27 +53,53 @@
 			return Math.Max(underlyingPrice - Strike, 0.0);
 		}
 
+		/// <summary>
+		/// Returns the spot with the dividends taken out, which is what a holder who waits owns a
+		/// call on.
+		/// </summary>
+		private double GetUnderlyingLessDividends()
+		{
+			// A non-empty dividend schedule replaces the flat m_theoreticalDividends entirely with
+			// its Payoff result.
+			if (m_dividends != null && m_dividends.Items.Count > 0)
+				return m_dividends.Payoff(underlyingPrice: m_underlyingPrice, analysisDate: m_analysisDate, expiryDate: m_expiryDate, discountFactor: m_LLRiskFreeRate);
+
+			return m_underlyingPrice - m_theoreticalDividends;
+		}
+
 		protected override bool CalculateMethod()
 		{
-			double underlyingWithStaticDiscreteDividends;
+			double underlyingWithStaticDiscreteDividends = GetUnderlyingLessDividends();
 
 			double delta = 0; double gamma = 0; double theta = 0; double vega = 0; double rho = 0;
 
-			// Spot minus m_theoreticalDividends is the default; a non-empty dividend schedule
-			// replaces it entirely with its Payoff result.
-			underlyingWithStaticDiscreteDividends = m_underlyingPrice - m_theoreticalDividends;
-
-			if (m_dividends != null && m_dividends.Items.Count > 0)
-				underlyingWithStaticDiscreteDividends = m_dividends.Payoff(underlyingPrice: m_underlyingPrice, analysisDate: m_analysisDate, expiryDate: m_expiryDate, discountFactor: m_LLRiskFreeRate);
+			// Dividends worth the whole spot or more leave nothing to hold, so only immediate
+			// exercise can have any value.
+			if (m_underlyingPrice > 0.0 && underlyingWithStaticDiscreteDividends <= 0.0)
+			{
+				StoreExerciseResult();
+				return false;
+			}
 
 			// Volatility is held in percent, so 25 becomes 0.25; each of the grid's two step
 			// counts gets a third of CALC_STEPS.
-			Price = Option_price_call_american_finite_diff_explicit(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps) / 3, CALC_STEPS(m_numSteps) / 3);
+			double holdValue = Option_price_call_american_finite_diff_explicit(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps) / 3, CALC_STEPS(m_numSteps) / 3);
 
-			OptionCalc.Option_price_partials_american_call_binomial(m_underlyingPrice, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps), out delta, out gamma, out theta, out vega, out rho);
+			// The grid only knows the reduced spot, while exercising today still captures the
+			// dividends. Without dividends there is nothing to capture and the grid's value stands.
+			if (underlyingWithStaticDiscreteDividends < m_underlyingPrice && GetPayoffAtExpiry(m_underlyingPrice) > holdValue)
+			{
+				StoreExerciseResult();
+				return false;
+			}
+
+			Price = holdValue;
+
+			OptionCalc.Option_price_partials_american_call_binomial(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps), out delta, out gamma, out theta, out vega, out rho);
 
 			// The Greeks are rescaled per volatility point, per calendar day and per rate point: a
-			// yearly theta of -36.5 becomes -0.1.
+			// yearly theta of -36.5 becomes -0.1. The dividend amount is taken as fixed, so Delta
+			// and Gamma hold for the actual spot as well as for the reduced one.
 			Delta = delta;
 			Gamma = gamma;
 			Vega = vega / 100.0;
@@ -81,6 +109,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the value of exercising now on the full spot. In the money that is the spot minus
+		/// a fixed strike, so it moves one for one with the spot and with nothing else.
+		/// </summary>
+		private void StoreExerciseResult()
+		{
+			// Exercising a call pays the same amount today as it would at expiry.
+			double exerciseValue = GetPayoffAtExpiry(m_underlyingPrice);
+
+			Price = exerciseValue;
+			Delta = exerciseValue > 0.0 ? 1.0 : 0.0;
+			Gamma = 0.0;
+			Vega = 0.0;
+			Theta = 0.0;
+			Rho = 0.0;
+		}
+
 		internal override void SaveBinaryWriter(BinaryWriter bw)
 		{
 			SaveBinaryWriter(bw, MAGIC_NUMBER);
